Empty data makes two operations fail with errors that explain nothing. Downloading an error log whose record holds no bytes crashes, when it should simply give an empty log. An ECS memory load with no bytes is also refused, but with an internal length error; it should be refused with a message saying there is nothing to load and at which address. Non-empty data must behave exactly as it does today.

Both failures come from the same habit: a length is reduced by one without asking whether it is already zero. In the error log download, `onExecuted` allocates `m.Record.Length-1` bytes. For a record of no bytes that is a negative array size, so the runtime raises an `OverflowException` and `Response` is never assigned. In the memory load, `getCommand` appends a '/' after every byte and then shortens the builder by one. With no bytes the builder is still at length 0, and setting it to -1 raises an `ArgumentOutOfRangeException` about the builder's length, which says nothing about the request.

The two cases deserve different outcomes. An error log with nothing in it is a legitimate answer, and a record of one byte already gives an empty `Response`. A record of no bytes carries just as little log data, so I treat it the same way. `PelbetroConnection` passes `Response` straight to `EvdosErrorLog`, so an empty array is the natural value to hand over; how that class prints one still has to be checked, but it is the same input a one-byte record produces today.

A memory load with no bytes is a mistake in the request. I could put the separator between bytes and let an empty payload through, but then an MLD command with a blank data argument would go out, and I do not know what the device makes of that. Since such a request never produces a command today, I keep refusing it and only make the reason readable. I throw `ArgumentException` because the present `ArgumentOutOfRangeException` derives from it, so a handler for `ArgumentException` still catches the failure, though one written for the narrower type would not. The check belongs at the top of `getCommand`, where the failure already arises, and not in `MemoryLoadRequest`: the connection also uses that request for the EVDOS write, and I have no reason to change what happens there.

Clamping the array size alone is not enough for the log. `Array.Copy` with source index 1 on an empty array is out of range even when zero bytes are to be copied, so the copy has to be skipped when nothing remains. For a one-byte record the copy is skipped too, and the result is still an empty array.

Tests should pin both sides of each boundary. A record {0x01, 0x41, 0x42} gives {0x41, 0x42} before and after; a record {} overflows now and will give an empty, non-null `Response` with the transaction complete. Bytes {0x0A, 0xFF} still become "0a/ff", and a single byte 0x0A still becomes "0a". An empty load at address 0x1F0 fails now with the builder's length error and will fail with "There are no bytes to load at address 000001f0.", using the same eight-digit form as the command itself.

@@ -103,13 +103,19 @@
 
 		internal override EcsMessage getCommand()
 		{ 
+			// A load without bytes has nothing to write. It is refused here, before a command is
+			// built, so that the error names the request.
+			if(input.Value.Length == 0)
+				throw new ArgumentException(
+					string.Format("There are no bytes to load at address {0:x8}.", input.Address));
+
 			// The capacity allows three characters per byte: two hex digits and a separator.
 			var payload = new System.Text.StringBuilder(input.Value.Length * 3);
 			foreach(var i in input.Value)
 				payload.AppendFormat("{0:x2}", ((int)i)).Append('/');
 			
-			// Drops the trailing '/'. Bytes {0x0A, 0xFF} become "0a/ff". An empty Value leaves a
-			// length of 0, and decrementing that throws.
+			// Drops the trailing '/'. Bytes {0x0A, 0xFF} become "0a/ff". There is always one to
+			// drop, because an empty Value has been refused above.
 			payload.Length --;
 
 			// The card is sent as a decimal number and the address as eight lowercase hex digits,
@@ -148,10 +154,15 @@
 
 		internal override TransactionStatus onExecuted(Message m, EndianAware streamer)
 		{
-			// Drops the first byte of the record, so the record must hold at least one byte; a
-			// 1-byte record gives an empty Response.
-			Response = new byte[m.Record.Length-1];
-			Array.Copy(m.Record, 1, Response, 0, Response.Length);
+			// Drops the first byte of the record. A record of one byte or none holds no log data
+			// and gives an empty Response.
+			int length = Math.Max(m.Record.Length - 1, 0);
+			Response = new byte[length];
+
+			// Source index 1 is out of range for an empty record, even when copying zero bytes.
+			if(length > 0)
+				Array.Copy(m.Record, 1, Response, 0, length);
+
 			return TransactionStatus.Complete;
 		}
 	}
